The US/VE callbook refresh trusts whatever it downloads. If either archive arrives missing or zero bytes long, or unpacks to nothing but its readme or other files we throw away anyway, the refresh does not notice by itself and carries on to build indexes from a folder without that country's data. That could replace a good callbook with an empty one. Such an archive should make the refresh fail before any index is built from it, with a message naming the archive, so nothing is published. Refreshes with usable archives must behave as they do today.

Both stages follow the same pattern: download an archive to a fixed name in the working folder, unzip it there, and hand the folder to the builder. Between the unzip call and the "Processing" step nothing looks at the archive or at what came out of it. The only way a bad archive stops the refresh today is if the download, the unzip or the builder happens to throw. The header promises that a failure in either stage returns false before anything is published, but a stage that quietly had no input is not treated as a failure.

That gap matters because the cleanup and the publish follow directly from the build. If the unzip helper tolerates an empty file, or the VE builder accepts a folder without VE data and writes an empty index, the refresh goes on to publish a callbook lacking one country. Whether those helpers throw in every such case still has to be checked. I would rather not depend on it, because this method decides whether a set of files is fit to publish.

Take an amateur.zip that holds only lisezmoi.txt and readme.txt. Under the present lines the unzip succeeds, and VeCallbook is given the folder, where the only new files are two documents that the cleanup later deletes. With the new code those two are the only files extraction adds, both are on the unneeded list, and the stage throws "Archive amateur.zip holds no usable data file" before VeCallbook is created.

The second example is an l_amat.zip of zero bytes. Today it goes straight into UnZipFiles.UnZip and the result is whatever that helper does with an empty file. With the new code the length is checked first and the stage stops with "Downloaded archive l_amat.zip is missing or empty". A file that was never written gives the same message, which covers a download helper that swallows an error instead of raising it.

I put the check around the unzip call, in one method both stages use, and not after the builders. Checking the written indexes would need their names and formats, which belong to the callbook classes. Requiring particular data files by name is also tempting, but this code only names the files it discards, so a list of required ones would be a guess about the builders. The weaker question, whether extraction added any non-empty file that we intend to keep, can be answered from what is already here.

Answering it needs the list of discarded names in two places, so the ten literals in RemoveFilesThatAreNotNeeded move into an array. The cleanup loops over it in the same order and deletes the same files, and the check uses it to ignore leftovers. The comparison ignores case, so README.TXT does not count as data. Deletion still uses the names exactly as they are written. The comment ahead of the cleanup says the method names those files, so it has to point to the list now.

The VE stage has a trap that the FCC stage does not. By then the folder already contains what the FCC stage extracted and wrote, so simply looking for any data file would always succeed. I therefore record the files present before extraction and count only new ones. The cost is that an archive whose only data file overwrites an existing name would be refused. That would mean VE data landing on top of an FCC file, which is probably a broken refresh anyway, and I accept it.

I look only at the top level of the folder. The cleanup deletes files directly under the base path, which suggests both archives unpack there. A truncated archive that still yields one non-empty data file passes this check, as does one whose contents are stale or wrong. Judging record counts would need a threshold, and nothing here offers a sound one. This closes the case of no data at all, not every case of bad data.

For reporting I throw InvalidDataException, so a refused archive takes the same route as any other failure in its stage and the header's promise of returning false still holds. The maintenance code already tests the result of Process for failure, and the object manager keeps it in completed, so the signature and the meaning of false stay as they are. The visible difference for callers is that an archive without data now reliably gives false. The header should say so.

Tests should pin down each refusal: a missing archive, a zero-byte one, one with only readme files, and one whose sole data file is empty. The VE case needs FCC files already in the folder, since that is where a careless check would pass. A normal pair of archives should still build, with the same ten names removed afterwards. A last case should have a readme beside a real data file, to show that leftovers alone do not cause a refusal.

@@ -3,8 +3,10 @@
  * the running caches. Process holds a static lock, so only one rebuild runs at a time across all
  * instances. ProcessCore empties the working folder, then downloads and unzips the FCC archive and
  * writes its indexes. It does the same for the VE archive, records the index format, removes
- * intermediate files and publishes the folder. A failure in either stage returns false before
- * anything is published; only the optional ARC4 export may fail without failing the refresh.
+ * intermediate files and publishes the folder. An archive that is missing or empty, or that adds
+ * no usable data file to the folder, fails its stage. A failure in either stage returns false
+ * before anything is published; only the optional ARC4 export may fail without failing the
+ * refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
                       LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private static readonly object UpdateGate = new object();
+
+        // Both archives and the extracted files that the published folder does not need. An archive
+        // that yields nothing beyond these carries no callbook data.
+        private static readonly string[] FilesThatAreNotNeeded =
+        {
+            "CO.dat",
+            "counts",
+            "HS.dat",
+            "l_amat.zip",
+            "LA.dat",
+            "SC.dat",
+            "SF.dat",
+            "amateur.zip",
+            "lisezmoi.txt",
+            "readme.txt"
+        };
 
         internal bool Process(string fccUrl, string veUrl, bool processArc4Db)
         {
@@ -51,7 +69,7 @@
                 DownloadUrl.DownloadToFile(fccUrl, fccZip, string.Empty);
 
                 _log.Info(@"UnZipping FCC file to \Downloads\UsVeCallbook ");
-                UnZipFiles.UnZip(downloadPath + "l_amat.zip", downloadPath);
+                UnZipArchive(fccZip, downloadPath);
 
                 // The FCC build takes this extension cache as well as the unzipped folder; the VE
                 // build below is given only the folder.
@@ -79,14 +97,14 @@
                 DownloadUrl.DownloadToFile(veUrl, veZip, string.Empty);
 
                 _log.Info(@"UnZipping VE file to \Cfg\Downloads\UsVeCallbook");
-                UnZipFiles.UnZip(downloadPath + "amateur.zip", downloadPath);
+                UnZipArchive(veZip, downloadPath);
 
                 _log.Info("Processing VE files to callbook database");
                 var veCallbook = new VeCallbook(downloadPath);
                 veCallbook.BuildIndex();
                 veCallbook.WriteIndexFile();
                 // The format marker and the cleanup come before Publish, so the intermediate files
-                // named in RemoveFilesThatAreNotNeeded are gone by the time the folder is
+                // listed in FilesThatAreNotNeeded are gone by the time the folder is
                 // published.
                 CallbookFileActivation.WriteCurrentIndexFormat(downloadPath);
                 RemoveFilesThatAreNotNeeded(downloadPath);
@@ -128,16 +146,36 @@
         /// </summary>
         static void RemoveFilesThatAreNotNeeded(string basePath)
         {
-            DeleteFile(basePath + "CO.dat");
-            DeleteFile(basePath + "counts");
-            DeleteFile(basePath + "HS.dat");
-            DeleteFile(basePath + "l_amat.zip");
-            DeleteFile(basePath + "LA.dat");
-            DeleteFile(basePath + "SC.dat");
-            DeleteFile(basePath + "SF.dat");
-            DeleteFile(basePath + "amateur.zip");
-            DeleteFile(basePath + "lisezmoi.txt");
-            DeleteFile(basePath + "readme.txt");
+            foreach (string name in FilesThatAreNotNeeded) DeleteFile(basePath + name);
+        }
+
+        /// <summary>
+        /// Unzips a downloaded archive into the working folder. Throws when the archive is missing
+        /// or empty, or when it adds no non-empty file besides those in FilesThatAreNotNeeded.
+        /// </summary>
+        static void UnZipArchive(string zipPath, string targetPath)
+        {
+            var archive = new FileInfo(zipPath);
+            if (!archive.Exists || archive.Length == 0)
+                throw new InvalidDataException("Downloaded archive " + archive.Name +
+                                               " is missing or empty");
+
+            // The VE archive is unzipped beside the FCC files, so only files that were not there
+            // before the extraction count as its data.
+            var present = new HashSet<string>(Directory.GetFiles(targetPath),
+                                              StringComparer.OrdinalIgnoreCase);
+            UnZipFiles.UnZip(zipPath, targetPath);
+
+            foreach (string file in Directory.GetFiles(targetPath))
+            {
+                string fileName = Path.GetFileName(file);
+                if (present.Contains(file) ||
+                    Array.Exists(FilesThatAreNotNeeded, name =>
+                        string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase))) continue;
+                if (new FileInfo(file).Length > 0) return;
+            }
+
+            throw new InvalidDataException("Archive " + archive.Name + " holds no usable data file");
         }
 
         /// <summary>
